A text part with an embedded "begin <number> <name>" block keeps only the first word of the name. A line like "begin 644 holiday photo.jpg" gives an attachment called "holiday". The embedded file should keep the whole name that follows the number, spaces included.

When MimeText meets a line starting with "begin ", it splits the line with Split(), checks that the second word parses as an int, and builds the attachment headers from spaceSeparate[2]. That is only the third whitespace-separated word, so everything after the first space in the name is lost. For "begin 644 holiday photo.jpg" the split gives "begin", "644", "holiday", "photo.jpg", and the MimeApplication is named "holiday". The rest of the name is dropped and the extension goes with it, which also hurts anything that later guesses the type from the name.

The fix is to take every element from index 2 to the end and join them back with a single space. I could search the raw line for the second space instead, but the split array is already there and the Length >= 3 check guarantees index 2 exists. So string.Join(" ", spaceSeparate, 2, spaceSeparate.Length - 2) is always in range. Split() with no arguments returns an empty entry for each extra whitespace character, so joining restores the original spacing inside the name, except that tabs become spaces. I then Trim the result. A trailing blank, as in "begin 644 photo.jpg " (split gives "photo.jpg" and ""), still yields "photo.jpg". An extra blank before the name no longer leaks in as a leading space.

Some cases stay as they are. A one-word name such as "begin 644 photo.jpg" still gives "photo.jpg". "begin 644 " still gives an empty name, as it does today through spaceSeparate[2]. Lines whose second word is not a number are still kept as text, because int.Parse runs first. The only change a caller sees is the attachment name for names that contain whitespace. The file's header comment describes the block format, so it should say that the name is the rest of the line. The inline comment that says the third word becomes the file name also has to change.

A test should parse a text body holding "begin 644 holiday photo.jpg", some encoded lines and "end". It should check that the one attachment returned by GetAttachments is named "holiday photo.jpg" and that the stored text does not contain the begin line.

@@ -2,7 +2,7 @@
  * Leaf part types for the simple media types. All of them except MimeText read their body at once
  * through MimePart.ReadBody. MimeText reads its own body line by line, storing the text and
  * pulling out embedded 'begin <number> <name>' … 'end' blocks as separate MimeApplication
- * attachments.
+ * attachments. The <name> is the rest of the begin line, so it may contain spaces.
  */
 using System;
 using System.IO;
@@ -105,9 +105,13 @@
 							{
 								int.Parse(spaceSeparate[1]);
 
+								// Everything after the number is the file name, so names that
+								// contain spaces stay whole; surrounding blanks are dropped.
+								string fileName = string.Join(" ", spaceSeparate, 2, spaceSeparate.Length - 2).Trim();
+
 								// The line after "begin" is peeked, not consumed, to detect the
-								// encoding, and the third word becomes the file name.
-								MimeHeaderSet hpps = MimeHeaderSet.BuildAttachmentHeaders(DecodingTransform.DetectEncoding(lineManager.PeekLine().Text), spaceSeparate[2]);
+								// encoding.
+								MimeHeaderSet hpps = MimeHeaderSet.BuildAttachmentHeaders(DecodingTransform.DetectEncoding(lineManager.PeekLine().Text), fileName);
 								
 								if (attachments == null)
 								{
